Dialog windows that use DialogWindowStyle can show the wrong caption buttons. Whether a window may be minimized or maximized is recorded once, when the style is applied. A window that turns either setting off afterwards still tells the style that it is allowed, and the minimize and maximize commands run regardless.

The caption should match the window's settings when it opens and again whenever it is reactivated, in whatever order the window is set up. Minimize and maximize must be unavailable while the window disallows them. Close, restore and the system menu stay as they are.

The DialogWindowStyle callback gives the native window a DataContext so that the XAML style can bind to Minimizable and Maximizable. Today that DataContext is an anonymous object whose two values are copied from etoForm at the moment the callback runs. An anonymous object cannot change and raises no notifications, so whatever the window said at that moment is what the bindings see for the rest of its life.

That makes the result depend on the order of ordinary setup code. Take a form whose two flags are both true when it assigns the style name, and which then sets Minimizable to false. The object keeps Minimizable = true and Maximizable = true, so the style is told to offer a minimize button on a window that forbids it. With the two assignments swapped, the object holds Minimizable = false and the caption is right. Nothing warns the author of a dialog that the order matters.

The commands have a related gap. The bindings for MinimizeWindowCommand and MaximizeWindowCommand have only an executed handler, and WPF treats such a command as always available. In the example, pressing the stale button therefore reaches etoForm.Minimize() even though etoForm.Minimizable is false. The flags only steer what the style displays, and no check stands behind them.

I want the flags read from the Eto window when they are needed, not copied. A small DialogCaptionState class holds the window and exposes Minimizable and Maximizable as properties that return the window's present values. The property names have to stay exactly as they are, because they are the names the XAML style most likely uses as binding paths. They also stay read-only, as the anonymous object's properties are, so any binding that works today should keep working.

Reading live values is not enough on its own, since a WPF binding keeps its last value until it hears of a change. As far as I know, Eto has no change event for these two flags, so the class implements INotifyPropertyChanged and has a Refresh method that announces both. I call it on Loaded, which covers everything set between applying the style and showing the window, and on Activated, which picks up changes made while the window is in use. For the example form, the binding first reads true and then reads false at load, so the caption is right when the window appears.

A simpler idea is to build a fresh anonymous object on Loaded and assign it to DataContext again. I prefer not to, because that would overwrite a DataContext that other code has put on the native window after the style was applied. Keeping one object and notifying through it assigns DataContext exactly once, at the same point as today. If someone has since replaced it, Refresh raises events that no binding listens to and does no harm. Asking dialog authors to set the flags first would also avoid the symptom, but it leaves the trap in place.

For the commands I add a CanExecute handler to the minimize and maximize bindings, each returning the matching flag from etoForm. WPF asks this again as input and focus move, so a button bound to the command becomes disabled even before the next Refresh. In the example, the minimize command reports false where it reports true today, while maximize still reports true and still calls etoForm.Maximize(). The executed handlers themselves do not change.

I leave restore without such a condition on purpose. A window can be maximized from code while Maximizable is false, and its user must still be able to bring it back to normal size. Close has no matching flag here either, so its handler stays as it is. The only visible differences are for windows whose flags are false or change after the style is applied: the caption follows the final setting, and the two commands refuse to run while their flags are false.

One limit remains. If code changes a flag while the window is open and stays active, the bound value updates only at the next activation, although the command's availability follows at the next requery. I accept that, because the alternative is polling or hooking unrelated events. Refresh may also run twice as a window opens, once for each event, but it only makes the bindings read two booleans again. The handlers sit on the window itself and refer only to that window and its state object, so they do not keep it alive after it is closed.

A test should apply the style while both flags are true, set Minimizable to false, show the window, and check that the DataContext reports false for Minimizable, that the change was announced, and that MinimizeWindowCommand cannot execute. The same case should be run for Maximizable, together with a check that restore still works on a window maximized from code. A further case should turn a flag back on after showing, reactivate the window and expect the command to be available again. How the XAML style reacts to the notifications still has to be checked by eye, since its bindings live in the resource dictionary.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -259,6 +260,33 @@
             });
         }
 
+        /// <summary>
+        /// DataContext of dialog windows, for the XAML style to bind to. The flags are read from
+        /// the Eto window on every access instead of being copied, and Refresh makes the bindings
+        /// read them again.
+        /// </summary>
+        internal sealed class DialogCaptionState : INotifyPropertyChanged
+        {
+            private readonly Window window;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public DialogCaptionState(Window window)
+            {
+                this.window = window;
+            }
+
+            // The XAML style refers to these properties by name.
+            public bool Minimizable => window.Minimizable;
+            public bool Maximizable => window.Maximizable;
+
+            public void Refresh()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Minimizable)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Maximizable)));
+            }
+        }
+
         private static void InitStyles()
         {
             InitResourceDictionaries();
@@ -269,15 +297,14 @@
                 // callback configures directly.
                 var wpfForm = etoForm.ToNative();
 
-                // The anonymous object lets the XAML style bind to these two flags. Its values are
-                // read once here and raise no change notifications, so later changes to the Eto
-                // properties are not seen by the bindings. It also replaces any earlier
-                // DataContext.
-                wpfForm.DataContext = new
-                {
-                    Minimizable = etoForm.Minimizable,
-                    Maximizable = etoForm.Maximizable
-                };
+                // The caption state lets the XAML style bind to Minimizable and Maximizable. Both
+                // may be set after the style name, and Eto does not announce such changes, so the
+                // bindings are refreshed when the window loads and each time it is activated. The
+                // caption state also replaces any earlier DataContext.
+                var captionState = new DialogCaptionState(etoForm);
+                wpfForm.DataContext = captionState;
+                wpfForm.Loaded += (sender, args) => captionState.Refresh();
+                wpfForm.Activated += (sender, args) => captionState.Refresh();
 
                 wpfForm.SetResourceReference(FrameworkElement.StyleProperty, "DialogWindowStyle");
 
@@ -295,12 +322,20 @@
                         SystemCommands.MinimizeWindowCommand, delegate
                         {
                             etoForm.Minimize();
+                        }, (sender, args) =>
+                        {
+                            args.CanExecute = etoForm.Minimizable;
                         }));
                 wpfForm.CommandBindings.Add(
                     new System.Windows.Input.CommandBinding(
                         SystemCommands.MaximizeWindowCommand, delegate
                         {
                             etoForm.Maximize();
+                        }, (sender, args) =>
+                        {
+                            // Restore has no such condition, so that a window maximized from code
+                            // can always be brought back to its normal size.
+                            args.CanExecute = etoForm.Maximizable;
                         }));
                 wpfForm.CommandBindings.Add(
                     new System.Windows.Input.CommandBinding(
